When a template owns an instance type descriptor, its assembly loader preparation covers only the loading of the assembly itself. Looking up the type and running its constructor happen after the loader has been restored. A type whose base class, constructor signature or constructor body needs another assembly that only the prepared loader can find will therefore fail, although its own assembly loaded fine. The owner's preparation should hold for the whole of building a type or an object, and should always be undone afterwards on the template that made it. Descriptors without an owner must behave as they do now.

BuildType asks Owner to prepare the assembly loader, calls AssemblyLoader.Load, and restores the loader in a finally block attached to that one call. Only then does it run assembly.GetType(TypeName, true). BuildObject sits on top of BuildType, so its GetConstructor and Invoke calls happen later still, with the loader already back in its ordinary state. The preparation therefore covers the first of four steps that can each need an assembly.

That matters because the runtime resolves references lazily. Loading an assembly does not load what it refers to. Looking up a type makes the runtime load its base class and interfaces, searching for a constructor can require the parameter types of the other constructors, and running the constructor brings in whatever its body and field initialisers use. If the owning template prepares the loader so that assemblies in its own locations can be found, which is probably the purpose of the call, all of those later requests arrive too late to benefit.

Take a descriptor with assembly name "Shapes" and type name "Shapes.Gear", where Gear derives from a class in an assembly "ShapesCore" that only the prepared loader can find. Today Load("Shapes") succeeds, the loader is restored, and GetType then asks for ShapesCore and throws, so ToString, which catches everything, returns "**ERROR**". With the lookup inside the prepared stretch, GetType finds ShapesCore, BuildType returns the type and ToString gives "Shapes.Gear". If only the constructor body of Gear used ShapesCore, BuildType would already work today and BuildObject would fail at Invoke; that case needs the longer stretch in BuildObject.

Moving GetType inside the existing try would repair BuildType but leave BuildObject broken, since the loader would still be restored before the constructor runs. Having BuildObject prepare the loader and then call BuildType would prepare it twice and restore it once too early, unless the template's two methods nest, which I would not assume. So I separate the bare work, loading the assembly and looking up the type, into a private ResolveType that leaves the loader alone. BuildType and BuildObject each wrap it in exactly one prepare and one restore.

I also considered a counter on the descriptor so that nested calls prepare only once. It would add mutable state that two threads building from the same descriptor could disturb, for a gain that ResolveType gives without any state. Two short, similar methods are the cheaper price.

Widening the stretch makes one detail more important. Owner is a settable property, and Template does assign both itself and null to it. Once a constructor runs between prepare and restore, reading Owner again in the finally block could yield null or another template, leaving the first one's preparation in force. Each method therefore takes Owner into a local once and uses that local for both calls. I note this on the Owner property, because somebody setting it during a build should know that it affects only later builds.

Failures keep their shape. A missing type still throws from GetType because true is still passed, a type without a public parameterless constructor still fails at the Invoke call as it does now, and an exception inside the constructor still arrives wrapped by reflection. With no owner, as when TemplateInstanceTypeEditor builds a type straight from a new descriptor, both conditions are false and the sequence of calls is the same as before. What still has to be checked is whether an element constructor can itself make the same template prepare its loader, since that would now nest inside BuildObject.

A test should use an owned descriptor whose type has a base class in a second assembly reachable only through the owner, and expect both BuildType and BuildObject to succeed. Another should use a constructor that throws and confirm that the loader is restored once. A third should have the constructor set Owner to null and confirm that the original template is still the one restored. A descriptor without an owner should build a type from an ordinary assembly as it does today.

@@ -33,21 +33,26 @@
         /// <summary>Builds an object from the descriptor.</summary>
         /// <returns>The built object.</returns>
         [ Description("Builds an object from the descriptor.") ]
-        public object BuildObject() { return BuildType().GetConstructor(Type.EmptyTypes).Invoke(new object[0]); }
+        public object BuildObject() {
+            // Finding and running the constructor can pull in further assemblies, so the loader
+            // stays prepared until the object exists. The owner is read once because the
+            // constructor may change it, and the template that prepared the loader must restore it.
+            Template template = Owner;
+            if (template != null) template.PrepareAssemblyLoader();
+            try { return ResolveType().GetConstructor(Type.EmptyTypes).Invoke(new object[0]); }
+            finally { if (template != null) template.RestoreAssemblyLoader(); }
+        }
 
         /// <summary>Builds the type from the descriptor.</summary>
         /// <returns>The built type.</returns>
         [ Description("Builds the type from the descriptor.") ]
         public Type BuildType() {
             // The owning template prepares the assembly loader before loading, and the finally
-            // block restores it even when Load throws.
-            if (Owner != null) Owner.PrepareAssemblyLoader();
-            Assembly assembly = null;
-            try { assembly = AssemblyLoader.Load(AssemblyName); }
-            finally { if (Owner != null) Owner.RestoreAssemblyLoader(); }
-            // Passing true makes GetType throw instead of returning null when the type name is not
-            // found.
-            return assembly.GetType(TypeName, true);
+            // block restores it even when the load or the type lookup throws.
+            Template template = Owner;
+            if (template != null) template.PrepareAssemblyLoader();
+            try { return ResolveType(); }
+            finally { if (template != null) template.RestoreAssemblyLoader(); }
         }
 
         /// <summary>Deserializes the object using the given archive.</summary>
@@ -91,6 +96,19 @@
             catch { return "**ERROR**"; }
         }
 
+        /// <summary>
+        /// Loads the assembly and looks up the type. The caller prepares and restores the
+        /// assembly loader.
+        /// </summary>
+        /// <returns>The resolved type.</returns>
+        [ Description("Loads the assembly and looks up the type.") ]
+        private Type ResolveType() {
+            Assembly assembly = AssemblyLoader.Load(AssemblyName);
+            // Looking up the type can load the assemblies of its base types as well. Passing true
+            // makes GetType throw instead of returning null when the type name is not found.
+            return assembly.GetType(TypeName, true);
+        }
+
 
         /// <summary>The assembly name for the type descriptor.</summary>
         [ Description("The assembly name for the type descriptor.") ]
@@ -105,6 +123,10 @@
         public string InstanceName { get { return instanceName; }}
 
         /// <summary>The template that owns this type descriptor.</summary>
+        /// <remarks>
+        /// The owner prepares the assembly loader for the whole of BuildType and BuildObject.
+        /// Setting another owner during a build only affects later builds.
+        /// </remarks>
         [ Description("The template that owns this type descriptor.") ]
         public Template Owner { get { return owner; } set { owner = value; }}
 
